The tooltip for a path is offered only when its text measures wider than 240, and that limit is fixed for every binding. A path shown in a wider field therefore gets a tooltip although it fits, and one in a narrower field is cut off with no tooltip at all. Let each binding state its own width limit through the standard ConverterParameter, written in XAML or supplied as a number from code. Bindings that give no parameter, or one that is not a positive finite width, must keep the limit of 240.

The decision to show a tooltip comes down to one comparison at the end of SetToolTip: the measured width, rounded to one decimal, against MAX_TEXT_WIDTH, which is a static readonly 240.0. Convert receives a parameter argument from the binding, but the only thing it hands on is the value, through SetToolTip(value as string). So whatever a binding writes as its converter parameter has no effect, and every place that uses this converter is judged as if it were 240 units wide.

That is right only for a field of about that width. Take a path whose text measures 280.0. Today 280.0 is greater than 240.0, so the text comes back as a tooltip, even if the field is 320 wide and shows the path completely. Take another that measures 200.0 in a field 160 wide. Today 200.0 is not greater than 240.0, so there is no tooltip, and that is exactly the case where the user cannot read the path and needs one.

The parameter argument is the natural channel. It is already part of the Convert signature, it is set per binding, and it leaves one shared converter resource usable at several widths. A settable property on the converter would also work, but then each width needs its own resource instance, and the limit sits away from the field it describes. Measuring the target element itself would be the most automatic answer, but an IValueConverter receives only a value, a type, a parameter and a culture, so it has no element to ask. I keep the measurement as it is and make only the limit variable.

The parameter can arrive in more than one shape. ConverterParameter=320 in a XAML binding is delivered as a string, while code or a typed XAML resource can deliver a double or an int. Instead of a branch per type, I turn the object into text with System.Convert.ToString under the invariant culture and parse that text once. The System prefix matters, because inside this class the bare name Convert means the converter's own method. A null parameter comes out of that call as an empty string, fails to parse, and lands on the default without a check of its own.

Culture deserves care. Convert is given a culture argument, and it would be easy to parse with it, but the parameter is something a developer writes in markup, not something a user types. Under a culture with a decimal comma, "320.5" could be refused or read as another number. Parsing with the invariant culture and NumberStyles.Float gives 320.5 everywhere. That style does not accept group separators, so "1,000" is not read as a thousand; it falls back to 240, which I find safer than guessing at what was meant.

For a parameter that makes no sense I choose the fallback over an exception. Today any parameter is accepted and ignored, so throwing would break a binding that happens to carry one for no reason. Text that does not parse gives 240, and so do zero, negative numbers, NaN and infinity. NaN needs no separate test because maxWidth > 0.0 is already false for it. Infinity does need one, since it is greater than zero and would silently switch the tooltip off for good.

There is one compatibility point. A binding that already passes a positive number as the parameter gets 240 now and would get its own number afterwards. Such a binding is unlikely, as the parameter does nothing today, but a search through the XAML for parameters given to this converter still has to be done. Bindings without a parameter reach the same comparison with the same 240.0.

The comment above the comparison also needs attention. It says that a tooltip appears exactly when StringToLeftTrimmedStringConverter shortens the path, because both use 240. With a limit per binding that holds only at the default, so the comment has to say so. Whoever sets another limit on a path that also goes through that converter loses the pairing; the option is meant for fields that show the path without it. The header comment and the remark on MAX_TEXT_WIDTH likewise have to describe 240 as the default.

With the parameter "320", the path measuring 280.0 is compared with 320.0 and gets no tooltip. With "160", the path measuring 200.0 exceeds the limit and its text is returned. The rounding stays on the measured side only: at the default, 240.04 still becomes 240.0 and gives nothing, and a fractional limit is used just as it was written.

Tests should pin down the decision and not exact font metrics. One path of moderate length can be converted with a limit of 1 and with a very large one, expecting text and then null. The string "1", the int 1 and the double 1.0 should agree. Null, "abc", "0", "-5" and "NaN" should each give the same result as no parameter, for a short path and for a very long one. Since a TextBlock is created, these tests have to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Turns a path string into tooltip text only when the path is too wide to show in full. SetToolTip
  * strips one trailing directory separator and measures the rest in a throwaway TextBlock. It
- * returns the text when the rounded width exceeds 240 and null otherwise. A value that is not a
+ * returns the text when the rounded width exceeds the limit and null otherwise. The limit is 240
+ * unless the binding passes another positive width as ConverterParameter. A value that is not a
  * string becomes a single separator character. ConvertBack is not supported.
  */
 using System;
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// 有効テキスト最大幅
+        /// (ConverterParameter で幅が指定されない場合の既定値)
         /// </summary>
         private static readonly double MAX_TEXT_WIDTH = 240.0;
 
@@ -25,14 +27,17 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">
+        /// optional width limit in device-independent units, e.g. ConverterParameter=320;
+        /// MAX_TEXT_WIDTH applies when it is missing or not a positive finite number
+        /// </param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is string)
             {
-                return SetToolTip(value as string);
+                return SetToolTip(value as string, GetMaxTextWidth(parameter));
             }
             else
             {
@@ -55,10 +60,41 @@
         }
 
         /// <summary>
+        /// getting the width limit from the converter parameter
+        /// </summary>
+        /// <param name="parameter">number or numeric string</param>
+        /// <returns>the given width, or MAX_TEXT_WIDTH when it is not usable</returns>
+        private static double GetMaxTextWidth(object parameter)
+        {
+            // ConverterParameter=320 arrives from XAML as a string, while code may pass a number.
+            // Both are read through their invariant text, so "320.5" means the same under every
+            // culture. A null parameter gives an empty string here, which does not parse.
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            string widthText = System.Convert.ToString(parameter, invariant);
+
+            double maxWidth;
+            if (!double.TryParse(widthText, System.Globalization.NumberStyles.Float, invariant, out maxWidth))
+            {
+                return MAX_TEXT_WIDTH;
+            }
+
+            // Zero, negative, NaN and infinite values do not describe a real display width.
+            if (maxWidth > 0.0 && !double.IsInfinity(maxWidth))
+            {
+                return maxWidth;
+            }
+            else
+            {
+                return MAX_TEXT_WIDTH;
+            }
+        }
+
+        /// <summary>
         /// setting tooltip text
         /// </summary>
         /// <param name="path"></param>
-        private string SetToolTip(string path)
+        /// <param name="maxTextWidth">widest text that gets no tooltip</param>
+        private string SetToolTip(string path, double maxTextWidth)
         {
             // This check must come first, because Substring at Length - 1 throws on an empty
             // string.
@@ -87,10 +123,11 @@
             objTextBlck.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             double textWidth = System.Math.Round(objTextBlck.DesiredSize.Width, 1);
 
-            // Width is rounded to one decimal before the test, so 240.04 becomes 240.0 and gets no
-            // tooltip. StringToLeftTrimmedStringConverter uses the same strip, rounding and 240
-            // limit, so a tooltip appears exactly when that converter shortens the path.
-            if( textWidth > MAX_TEXT_WIDTH){
+            // Width is rounded to one decimal before the test, so at the default limit 240.04
+            // becomes 240.0 and gets no tooltip. StringToLeftTrimmedStringConverter uses the same
+            // strip, rounding and 240 limit, so at the default a tooltip appears exactly when that
+            // converter shortens the path. Other limits are for paths shown without it.
+            if( textWidth > maxTextWidth){
                 return setStr;
             }
             else
